The social tests cover the happy paths well but leave several behaviours unchecked. A Facebook connect that fails is never followed up, so nothing confirms that the failure is not saved and that a later attempt, once somebody signs in, still works. After a silent reconnect only the missing popup is checked, not that the leaderboard comes back or that scores still sync. Google Play is never tried with nobody signed in. The invite cell is never shown to be the nameless row the listing skips. These cases are wanted so regressions in reconnect and failure handling are caught.

The file drives the social panels through `Game.Run` and checks what ends up on screen and in saved data. Most cases follow one path: sign somebody in with `FB.SignInForTest` or `PlayGamesPlatform.SignInForTest`, send the connect call, then assert on popups, leaderboard rows, scores or the `connectedGooglePlay_dsk` flag. Some cases then call `Game.Stop`, `TestGame.Restart` and `Game.Start` to act like a second launch on the same data folder.

The gaps sit around that second launch and around failure. `FacebookConnectWithNobodySignedInEndsInTheErrorPopup` ends right after the error popup appears. Nothing checks what a failed attempt leaves behind. If the connected state were saved before the attempt finished, the next launch would try again on its own and could show the error popup with no user action. Nothing checks either that the panel can still connect once somebody signs in. Both are real user paths: a player who is not logged in taps connect, sees the error, logs in and taps again.

The relaunch half of `FacebookConnectListsThePlayersByScoreAndTheNextStartConnectsSilently` only checks that the offline view and the popup are absent. A reconnect that skips the offline view but never fills the leaderboard would still pass. I want the same three rows, in the same order, after the relaunch. The row-reading query is the long `Select`/`Where`/`Select` chain over `ScrollViewContent.transforms`. I will use it in three places now, so I move it into a small static helper next to `User`, called `Rows`. The comment about leaving out rows with no player name moves into the helper's summary, and the listing test keeps its ranking comment and its exact expected array.

For the relaunch check I run `frames 2` after the two existing asserts, not before them. The first launch needed two frames before the rows were readable, so the second launch probably needs the same. Putting the frames after the existing asserts keeps those asserts checking the state directly after `Game.Start`, as they do today. Under the present code the relaunch half stops at the popup check. With the new lines it also expects `{ "1 Ayse 900", "2 Evliya 500", "3 Can 200" }` from `Rows()`, the array the first launch already gives.

For the failure path I add a separate test rather than extending the existing one. The existing test should keep pinning the popup text and the hidden loading widget with nothing else mixed in. The new test repeats the failed connect with `frames 40`, stops and relaunches. It expects `OfflineScoreView` present and no `GenericPopup(Clone)`, meaning no attempt was made without a prompt. Then it signs in a single user, "Evliya" with 500, presses connect again, runs two frames and expects exactly `{ "1 Evliya 500" }` with the offline view gone. This pins both halves: the failure is not remembered, and a retry is not blocked by it. The popup check comes before the sign-in, so the popup from the first launch is not involved; the relaunch starts fresh scenes.

Scores get a similar relaunch case. `ScoresAreSynchronisedBetweenThePlayerAndTheService` shows that after an explicit connect the high score comes from the service, and that a new last score of 800 reaches both `facebookService.players` and what `FB.GetScores` returns. After a silent reconnect the service objects are probably rebuilt from saved state, and that is where a push could quietly break. The new test connects, relaunches, checks that `GetHighScore` is 500, then sets 800. It calls `CheckFacebookConnection` and expects 800 in the single service player and in the published scores. The 500 holds whether the value comes from saved local data or from the service again, so the check does not depend on which one wins. What matters is the 800 going out after the relaunch.

The invite test takes the last row as the invite cell and calls `InviteButtonPressed`. The listing helper leaves out rows whose player name is hidden, which is meant to skip the invite cell. Nothing ties those two facts together yet. I add one assert that the invite cell's `playerName.gameObject.activeSelf` is false. If the invite cell ever showed a name, the listing tests would start counting an extra row. This assert points at the cause, where those tests would only fail on a row count.

For Google Play there is only a signed-in path and an already-open-session path. I add a case with nobody signed in that sends `call GooglePlusConnectSignal.Dispatch`, the same call the open-session test uses. I do not use the button call, because `GooglePlayButton(Clone)` is probably only created once the Facebook leaderboard is filled. The test expects `PlayGamesPlatform.IsAuthenticated` to be false and `connectedGooglePlay_dsk` not to be `true`. I use `Assert.NotEqual(true, ...)` because a missing key may come back as null rather than false, and either one means "not connected". After a relaunch `IsAuthenticated` must still be false. The flag was never set, so the start-up reconnect, which the last existing test shows working, must not run.

Edge cases I am careful about: the Facebook sign-in state survives `TestGame.Restart`, as the silent reconnect in the listing test shows. In the failure test nobody was ever signed in, so nothing carries over by accident. In the scores relaunch test the single user "Evliya" carries over, and that is what allows the silent reconnect. I keep every existing assert and its message text as it is. The only change to existing test lines is replacing the inline query with `Rows()`, which computes exactly the same array.

The file's header comment says the restart tests check that the connection is made again without any prompt. Two of the new restart cases check the opposite: a failed or never-made connection is not retried. So I widen that sentence to cover both.

No new imports are needed. `Rows` uses `System.Linq`, `ScrollViewContent` and `LeadershipView`, all used in the same way already. The new tests use only the sign-in helpers, `Game.Run`, `TestGame` lookups, `SharedContext` members and `Assert` methods the file already calls. Each test stays independent and starts with `TestGame.Start()`, matching the existing pattern.

@@ -3,7 +3,8 @@
  * signed in, and the panel or connect signal is then driven through Game.Run. Asserts check the
  * popups, the leaderboard rows, scores moving both ways, the invite dialog and the saved connected
  * flag. Several tests stop the game and start it again on the same data folder to check that the
- * connection is made again without any prompt.
+ * connection is made again without any prompt, or that a failed or never made connection is not
+ * tried again on its own.
  */
 using System.Linq;
 using Facebook;
@@ -18,6 +19,16 @@
     /// </summary>
     static FBUser User(string id, string name, int score) { return new FBUser { id = id, firstName = name, lastName = "", score = score }; }
 
+    /// <summary>
+    /// Reads the leaderboard rows as "rank name score". Only rows whose player name is shown are
+    /// counted, so any row without one, such as the invite cell, is left out.
+    /// </summary>
+    static string[] Rows() {
+        return TestGame.Named<ScrollViewContent>("ScrollViewContent").transforms
+            .Select(t => t.GetComponent<LeadershipView>()).Where(v => v != null && v.playerName.gameObject.activeSelf)
+            .Select(v => v.ranking.text + " " + v.playerName.text.Trim() + " " + v.score.text).ToArray();
+    }
+
     [Fact]
     public void FacebookConnectWithNobodySignedInEndsInTheErrorPopup() {
         TestGame.Start();
@@ -31,18 +42,36 @@
     }
 
     [Fact]
+    public void AFailedFacebookConnectIsNotRememberedAndCanBeRetried() {
+        TestGame.Start();
+        Game.Run("call LeadershipPanel.FacebookConnectPressed");
+        Game.Run("frames 40");
+        Game.Stop();
+
+        TestGame.Restart();
+        Game.Start();
+        // No connection was saved, so the next start makes no attempt: the offline view stays and
+        // no error popup is shown.
+        Assert.NotNull(TestGame.Named("OfflineScoreView"));
+        Assert.Null(TestGame.Named("GenericPopup(Clone)"));
+
+        // Once somebody signs in, pressing connect again lists them.
+        FB.SignInForTest(User("me", "Evliya", 500));
+        Game.Run("call LeadershipPanel.FacebookConnectPressed");
+        Game.Run("frames 2");
+        Assert.Equal(new[] { "1 Evliya 500" }, Rows());
+        Assert.Null(TestGame.Named("OfflineScoreView"));
+    }
+
+    [Fact]
     public void FacebookConnectListsThePlayersByScoreAndTheNextStartConnectsSilently() {
         TestGame.Start();
         FB.SignInForTest(User("me", "Evliya", 500), User("f1", "Ayse", 900), User("f2", "Can", 200));
         Game.Run("call LeadershipPanel.FacebookConnectPressed");
         Game.Run("frames 2");
 
-        // Only rows whose player name is shown are counted, so any row without one is left out.
-        string[] names = TestGame.Named<ScrollViewContent>("ScrollViewContent").transforms
-            .Select(t => t.GetComponent<LeadershipView>()).Where(v => v != null && v.playerName.gameObject.activeSelf)
-            .Select(v => v.ranking.text + " " + v.playerName.text.Trim() + " " + v.score.text).ToArray();
         // Rows are ranked by score from high to low, whatever order the users were given in.
-        Assert.Equal(new[] { "1 Ayse 900", "2 Evliya 500", "3 Can 200" }, names);
+        Assert.Equal(new[] { "1 Ayse 900", "2 Evliya 500", "3 Can 200" }, Rows());
         Assert.Null(TestGame.Named("OfflineScoreView"));
         Assert.NotNull(TestGame.Named<Image>("Picture").sprite);
         Game.Stop();
@@ -53,6 +82,9 @@
         // The second launch connects with no prompt: the offline view and error popup are absent.
         Assert.Null(TestGame.Named("OfflineScoreView"));
         Assert.Null(TestGame.Named("GenericPopup(Clone)"));
+        Game.Run("frames 2");
+        // The silently restored connection lists the same players in the same order.
+        Assert.Equal(new[] { "1 Ayse 900", "2 Evliya 500", "3 Can 200" }, Rows());
     }
 
     [Fact]
@@ -74,12 +106,34 @@
     }
 
     [Fact]
+    public void ScoresAreStillSynchronisedAfterASilentReconnect() {
+        TestGame.Start();
+        FB.SignInForTest(User("me", "Evliya", 500));
+        Game.Run("call LeadershipPanel.FacebookConnectPressed");
+        Game.Stop();
+
+        TestGame.Restart();
+        Game.Start();
+        Assert.Equal(500, SharedContext.playerModel.GetHighScore());
+
+        // A score set after the relaunch still reaches the service and the published scores.
+        SharedContext.playerModel.SetLastScore(800);
+        SharedContext.socialServiceManager.CheckFacebookConnection();
+        Assert.Equal(800, SharedContext.facebookService.players.Single().score);
+        int published = 0;
+        FB.GetScores((users, error) => published = users.Single().score);
+        Assert.Equal(800, published);
+    }
+
+    [Fact]
     public void FacebookInviteGoesToTheAppRequestDialog() {
         TestGame.Start();
         FB.SignInForTest(User("me", "Evliya", 0));
         Game.Run("call LeadershipPanel.FacebookConnectPressed");
         // The last row in the list is the invite cell.
         LeadershipView inviteCell = TestGame.Named<ScrollViewContent>("ScrollViewContent").transforms.Last().GetComponent<LeadershipView>();
+        // The invite cell shows no player name, which is why the leaderboard rows leave it out.
+        Assert.False(inviteCell.playerName.gameObject.activeSelf);
         string output = TestGame.Output(() => inviteCell.InviteButtonPressed());
         // Carriage returns are stripped so the check does not depend on the platform's line
         // endings.
@@ -119,4 +173,19 @@
         Assert.True(PlayGamesPlatform.IsAuthenticated);
         Assert.True(TestGame.Named<GooglePlayButton>("GooglePlayButton(Clone)").rankingText.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void GooglePlayConnectWithNobodySignedInIsNotSavedOrRetriedNextStart() {
+        TestGame.Start();
+        // Nobody is signed in, so the connect signal must leave the session closed.
+        Game.Run("call GooglePlusConnectSignal.Dispatch");
+        Assert.False(PlayGamesPlatform.IsAuthenticated);
+        Assert.NotEqual(true, SharedContext.dataService.GetValue("connectedGooglePlay_dsk"));
+        Game.Stop();
+
+        TestGame.Restart();
+        Game.Start();
+        // The flag was never saved, so the relaunch does not open a session on its own.
+        Assert.False(PlayGamesPlatform.IsAuthenticated);
+    }
 }
